The HUD reports hp only as a number, and the hp icon looks the same whatever happens to it. In a scrolling shooter the player watches the ship, so losing hp, picking some up or being down to the last point is easy to miss.

Make the hp icon react briefly when the displayed hp falls or rises, telling the two apart, and keep signalling while hp is low. It should work by default, with the low limit and the look adjustable in the inspector. Freeze it during pause, and show nothing of it after death or while the HUD is hidden.

The hp icon is drawn by a single `GUI.DrawTexture` call with a fixed rectangle and no tint of its own. The hp value goes only to the first number drawer, as `Mathf.Ceil(my_gg_script.hp).ToString()`. So the only sign that the player is hit is one digit changing into another in a corner of the screen. Nothing marks the direction of the change, and nothing marks the point at which the next hit may be the last.

There are two needs here, and they want different signals. A change of hp is an event, so it suits a short flash that fades by itself. Low hp is a state, so it suits a signal that lasts as long as the state does. I put both on the hp icon, because the number it belongs to is what they explain, and because that needs no new texture or prefab. Unity can tint and resize the existing image at draw time.

The first decision is what counts as a change. Raw hp can be fractional, as the comment about 0.2 hp showing as 1 says. If I compared raw values, a slow drain would restart the flash every frame and hold the icon at full tint. I compare the rounded-up value instead, the same one the drawer shows. The icon then moves exactly when the digit moves. The cost is that a hit too small to change the digit produces no flash, which I accept because the two readings never contradict each other.

Take hp going from 2.4 to 1.9. Today the text goes from 3 to 2 and the icon is drawn as before. With the new lines the rounded value falls from 3 to 2, so the hit colour is chosen and the flash timer is set to 0.4 seconds. If hp then slips from 1.9 to 1.2, the text stays 2 and no new flash starts. A later fall to 0.8 shows 1, which flashes again and then, with the default limit of 1, leads into the low-hp pulse.

The flash strength is the remaining time divided by the full time, so it starts at 1 and runs down to 0. Halfway through, at 0.2 seconds left, it is 0.5. The default hit colour has green and blue at 0.3, so a white base becomes 0.65 in those two channels. With a swell of 0.15, an icon 80 pixels wide grows by 6 pixels at that moment, 3 on each side, because the rectangle is shifted by half the growth to keep its centre. Gains use the same curve with a green colour.

The pulse uses a cosine that begins at 0, reaches 1 in the middle of its period and returns to 0. With the default period of 0.8 seconds it stands at 0.5 after 0.2 seconds and at full strength after 0.4. Starting from zero matters for the handover: I hold the phase at 0 while a flash is running, so the flash fades out completely and the pulse rises from the plain icon. Blending both at once would make the colour jump when one of them ended.

Timing belongs in `Update`, not in `OnGUI`, since Unity can call `OnGUI` several times in one frame and a timer there would run too fast. I also use `Time.deltaTime` rather than copying the per-frame counting of `alpha` and `step`. A warning that blinks twice as fast on a faster device would be a poor signal. The death fade keeps its own counting, because changing that pace is not part of this need.

Pause needs its own condition. I advance the effect only while `my_pause.pause` is 0 and the player is not dead. I do not assume that pausing sets the time scale to zero, since I would have to check that elsewhere. During a pause the icon stays at whatever strength it has, and it continues from there afterwards. If hp changes during the pause, the next unpaused `Update` sees the difference and flashes, provided the HUD stays drawn.

Hiding the HUD is different from pausing. The shop sets `draw_gui` to 0, and the pause button checks it for 1, so that field keeps its meaning and its default. In the branch that blanks the numbers I clear the effect and forget the last sampled value. When the HUD comes back, the first `Update` that tracks hp only samples it, so anything that changed while the numbers were blank does not set off a late flash. The low-hp pulse does resume, because it depends on the current value and not on a change.

The same sampling rule covers the beginning of a level. Reading hp in `Start` would depend on whether the player object has already run its own `Start`, and a wrong first reading would show as a false hit or gain. Taking the first value in `Update` avoids that order problem for objects that start together. If hp is assigned later than that, probably as part of some loading step, there would be one flash at the start, and that still has to be checked in a running level.

Once `dead` is 1 the effect is cleared on every `Update`, so the death overlay fades in over a plain icon. A pulse under the overlay would warn about something that can no longer be avoided. There may also be a moment with hp at zero or below before `dead` is set. The low test therefore requires a displayed value above 0, and that moment does not count as low hp.

Drawing has to leave the surrounding colour logic alone. `OnGUI` uses `GUI.color` for the opaque HUD and later for the fading overlay, and the bomb icon is drawn immediately after the hp icon. I save the current colour, tint from it, and restore it after the hp icon, so the bomb icon is not tinted. When the strength is 0 the icon goes through the same rectangle and texture as today without touching the colour at all.

The settings are public fields with initial values, so existing scenes should pick up those values without anyone reassigning anything. A low limit of 0 disables the pulse, since no displayed value is both above 0 and at most 0. A flash time of 0 never starts a flash, and a pulse time of 0 counts as off, which also avoids dividing by zero. A swell of 0 leaves only the colour. The default limit of 1 is cautious, because the right figure depends on how much hp the player normally carries.

A test should pin down the transitions rather than the exact colours. Going from 3 to 2 starts a flash in the hit colour, going from 2 to 3 uses the other colour, and 1.9 to 1.2 starts nothing. A displayed 1 pulses after its flash, while 0 never does. Pausing keeps the strength constant, while death and a hidden HUD bring it to zero, and showing the HUD again with a different hp does not flash. It is also worth checking on a very wide screen that the swollen icon stays inside the margin.

@@ -4,6 +4,8 @@
  * then a game-over banner, and waits for a touch to leave the level. Start must find both gg and
  * button_pause, because Update and OnGUI read their scripts every frame. Setting draw_gui to
  * anything but 1 blanks the numbers and hides everything OnGUI draws.
+ * The hp icon follows the displayed hp: it flashes when the number falls or rises, and pulses
+ * while the number is low. The look and the low limit are set in the inspector.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +21,23 @@
 	private float hp_image_height;
 	private int hp_image_x;
 	private int hp_image_y;
+	//hp icon feedback:
+	// The icon pulses while the displayed hp is above 0 and not above low_hp. 0 turns the pulse off.
+	public int low_hp = 1;
+	// Seconds a flash takes to fade after the displayed hp changes. 0 turns the flash off.
+	public float hp_flash_time = 0.4f;
+	// Seconds one low hp pulse takes. 0 turns the pulse off.
+	public float hp_pulse_time = 0.8f;
+	// Extra size of the icon at full strength, as a part of its normal size.
+	public float hp_icon_swell = 0.15f;
+	// hp_hit_color is used for lost hp and for the low hp pulse, hp_heal_color for gained hp.
+	public Color hp_hit_color = new Color(1, 0.3f, 0.3f, 1);
+	public Color hp_heal_color = new Color(0.4f, 1, 0.4f, 1);
+	private Color hp_flash_color;
+	private float hp_flash_left;
+	private float hp_pulse_phase;
+	private float shown_hp;
+	private int shown_hp_known;
 	public Texture2D bomb_image;
 	private float bomb_image_width;
 	private float bomb_image_height;
@@ -136,6 +155,9 @@
 			// Hp is rounded up, so 0.2 hp shows as 1. The drawers redo their layout only when this
 			// text actually changes.
 			my_number_drawer_script.text = Mathf.Ceil(my_gg_script.hp).ToString();
+			// The icon effect stands still while the game is paused.
+			if(my_pause.pause == 0 && my_gg_script.dead == 0)
+			update_hp_icon();
 			my_number_drawer_script2.text = my_gg_script.life_level.ToString();
 			my_number_drawer_script3.text = my_gg_script.bomb_level.ToString();
 			// The button responds only while the game is unpaused and the player is alive. A touch
@@ -159,6 +181,8 @@
 			my_number_drawer_script.text = string.Empty;
 			my_number_drawer_script2.text = string.Empty;
 			my_number_drawer_script3.text = string.Empty;
+			// Hp that changes while the HUD is hidden must not flash when the HUD returns.
+			reset_hp_icon();
 		}
 		// While dead, alpha rises by 0.01 per frame and reaches 1 in about 100 frames. step counts
 		// only while dead.
@@ -167,6 +191,8 @@
 			if(alpha < 1)
 			alpha += 0.01f;
 			step ++;
+			// The death overlay fades in over a plain icon.
+			reset_hp_icon();
 		}
 		// After 110 frames of death the banner turns on, and any touch that ends loads
 		// ad_admob_scene.
@@ -181,6 +207,78 @@
 		}		
 	}
 	
+	//--hp icon--
+	// Advances the flash and the pulse. Called from Update, because OnGUI can run several times
+	// per frame.
+	void  update_hp_icon (){
+		// Rounded like the number beside the icon, so both change together.
+		float new_hp = Mathf.Ceil(my_gg_script.hp);
+		if(shown_hp_known == 1 && new_hp != shown_hp)
+		{
+			if(new_hp < shown_hp)
+			hp_flash_color = hp_hit_color;
+			else
+			hp_flash_color = hp_heal_color;
+			hp_flash_left = hp_flash_time;
+		}
+		else if(hp_flash_left > 0)
+		{
+			hp_flash_left -= Time.deltaTime;
+		}
+		shown_hp = new_hp;
+		shown_hp_known = 1;
+		// The pulse waits at its start until the flash is over, so the color does not jump.
+		if(is_hp_low() && hp_flash_left <= 0)
+		{
+			hp_pulse_phase = Mathf.Repeat(hp_pulse_phase + Time.deltaTime / hp_pulse_time, 1);
+		}
+		else
+		{
+			hp_pulse_phase = 0;
+		}
+	}
+	
+	// Stops the effect and forgets the last hp. The next update only samples hp, without a flash.
+	void  reset_hp_icon (){
+		hp_flash_left = 0;
+		hp_pulse_phase = 0;
+		shown_hp_known = 0;
+	}
+	
+	bool  is_hp_low (){
+		return hp_pulse_time > 0 && shown_hp > 0 && shown_hp <= low_hp;
+	}
+	
+	// 0 is the plain icon, 1 is full tint and full swell.
+	float  get_hp_icon_strength (){
+		if(hp_flash_left > 0)
+		return Mathf.Clamp01(hp_flash_left / hp_flash_time);
+		// Starts at 0, peaks in the middle of the period and returns to 0.
+		return 0.5f - 0.5f * Mathf.Cos(hp_pulse_phase * 2 * Mathf.PI);
+	}
+	
+	void  draw_hp_icon (){
+		float strength = get_hp_icon_strength();
+		if(strength <= 0)
+		{
+			GUI.DrawTexture(new Rect(hp_image_x,hp_image_y,hp_image_width,hp_image_height),hp_image);
+			return;
+		}
+		Color tint = hp_hit_color;
+		if(hp_flash_left > 0)
+		tint = hp_flash_color;
+		// The icon grows around its centre.
+		float grow_w = hp_image_width * hp_icon_swell * strength;
+		float grow_h = hp_image_height * hp_icon_swell * strength;
+		float icon_x = hp_image_x - grow_w / 2;
+		float icon_y = hp_image_y - grow_h / 2;
+		// The color is put back, so whatever is drawn next is not tinted.
+		Color old_color = GUI.color;
+		GUI.color = Color.Lerp(old_color, tint, strength);
+		GUI.DrawTexture(new Rect(icon_x,icon_y,hp_image_width + grow_w,hp_image_height + grow_h),hp_image);
+		GUI.color = old_color;
+	}
+	
 	//--draw--
 	void  OnGUI (){
 		if(draw_gui == 1)
@@ -192,7 +290,8 @@
 			// The superattack button is drawn only when bombs remain and the game is not paused.
 			if(my_gg_script.bomb_level > 0 && my_pause.pause == 0)
 			GUI.DrawTexture(new Rect(x,y,width,height),image);
-			GUI.DrawTexture(new Rect(hp_image_x,hp_image_y,hp_image_width,hp_image_height),hp_image);
+			// The hp icon may be tinted and swollen. It leaves GUI.color as it was.
+			draw_hp_icon();
 			GUI.DrawTexture(new Rect(bomb_image_x,bomb_image_y,bomb_image_width,bomb_image_height),bomb_image);
 			if(alpha < 1)
 			GUI.color = new Color(1, 1, 1, alpha);
